The replay source in the example moves at a speed that does not match what it reports. Each segment of the demo route gets the same 20 ticks whatever its length. On this route that means roughly 11 to 17 units a second, while every fix claims a speed of 10. It also keeps claiming 10 after it has parked on the final point. A view that reads speed, or that estimates arrival from it, is fed fixes that contradict themselves. The replay should move at one steady speed along the whole line, with each fix's position agreeing with its reported speed, and report 0 once the line is done.

Today `Replay` splits the line into segments and spends `Steps` ticks, 20 of them, on each one. On each tick it works out a segment index from `step / Steps`, clamped to `line.Count - 2`. It also works out a fraction within that segment, clamped to 1, and interpolates between the segment's two points. Every fix carries a speed of 10 and a heading from the segment direction. The interval is one second, so each segment takes 20 s however long it is.

The demo line's three segments are not equal. The first runs 0.002° of latitude, about 223 m at 111 320 m per degree. The second runs 0.004° of longitude at latitude 51.501, which is about 277 m once scaled by cos(lat). The third runs 0.003° of latitude, about 334 m. Over 20 s each, the fixes move at about 11, 14 and 17 metres a second while reporting 10. The unit of `NavFix`'s speed is probably metres per second; whatever it is, the reported figure and the actual movement disagree by up to 70 % on the last leg. Once `step` passes 60, the fraction clamp pins the fix to the final point, yet the fix still says 10. Anything in the view that uses speed, such as a speedometer against the speed limits the maneuvers carry or a time-to-arrival estimate, gets data that a real GPS would never produce.

The fix is to make distance, not tick count, the driving quantity. Each tick covers `speed` metres, so after `step` ticks the traveller is `step * speed` along the line. To find where that falls, I precompute the cumulative distance at which each point is reached, once, in the constructor. Each tick then finds the first segment whose end lies beyond the distance and interpolates within it. When the distance reaches the total, the fix stays on the final point and reports speed 0.

I could instead keep the step counter and vary `Steps` per segment in proportion to length. But that still needs segment lengths and rounding, and the speed would only match approximately. Working directly in metres is simpler and exact. A true great-circle length is unnecessary here. The heading already uses a flat projection, with the east offset scaled by `cos(a.Lat)`, so I use the same projection for length times a metres-per-degree constant. Heading and distance then agree with each other, and on segments a few hundred metres long the error is negligible.

The speed becomes a constructor parameter with a default of 10. The existing call, `new Replay(route.Points)`, keeps working and still reports 10 while moving. The class is private to the example, so nothing outside depends on its shape. The primary constructor would need the line both in a field initializer for the cumulative distances and captured for `OnTick`. The compiler warns about that double use, so I switch to an explicit constructor with `line`, `speed` and the distance table as readonly fields. `Steps` goes away, and the class summary and its comment about 20 s per segment and 60 s in total must be rewritten, because they become false.

The segment search is a short linear walk from 0 that stops at `line.Count - 2`. That bound reproduces the old clamp to the last segment once the line is done. A binary search would be overkill for a handful of points in a demo. The fraction keeps its clamp to 1, so after the end the fix lands exactly on the last point, as before.

There are a few edge cases. A segment of zero length, where two points repeat, would make the fraction 0/0. In that case I treat the segment as done (t = 1), and the walk usually passes over it anyway, because its end distance equals its start. If the very last segment has zero length, its heading comes out as atan2(0, 0) = 0, which is no worse than today. A line with fewer than two points already fails today, when indexing `line[segment + 1]`, and stays out of scope. `step` keeps counting after arrival, exactly as now, and `Stop` still leaves it in place so a later `Start` resumes.

Here are two examples with the default speed. At step 23, the present code is in segment 1 at fraction 3/20, about 42 m into the second leg. The new code is at 230 m, which is past the first segment's 222.6 m, so it is in segment 1 at about 7.4 m in, or t ≈ 0.027, with a heading of 90 and speed 10. At step 84, the present code is on the final point reporting speed 10. The new code is at 840 m, which exceeds the roughly 833.8 m total, so the walk stops at segment 2 with t clamped to 1. The fix sits on 51.5040, -0.1160 with speed 0. The whole line now takes about 83 s instead of 60 s.

The comments in `OnTick` currently work through step 70 with the old formula. They need new worked values that match the distance arithmetic. The file's header comment should also say that the replay moves at a steady speed.

A test would pin down three things. At step n before arrival, the great-circle-free distance between consecutive fixes is `speed`. Segment boundaries are crossed at the cumulative distances, not at multiples of 20. The first fix at or beyond the total is exactly the last point with speed 0, and every later fix repeats it.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-stop route by hand, starts a NavController on it and shows an SNavView for it in a
  * WPF window. The view gets the controller and a Replay position source, which feeds it fixes
- * taken from the route's own points. Closing the window disposes the view, and the view's exit
+ * taken from the route's own points, moving along them at a steady speed. Closing the window
+ * disposes the view, and the view's exit
  * action closes the window.
  */
 using System;
@@ -50,18 +51,45 @@
         new Application().Run(window);
     }
 
-    /// <summary>The host's part: a position source that replays fixes along the line, one a second.</summary>
-    sealed class Replay(IReadOnlyList<NavPoint> line) : INavPositionSource
+    /// <summary>
+    /// The host's part: a position source that replays fixes along the line, one a second, moving
+    /// speed metres each tick so every fix's position agrees with the speed it reports.
+    /// </summary>
+    sealed class Replay : INavPositionSource
     {
+        /// <summary>Metres per degree of latitude, near enough for a replay this short.</summary>
+        const double MetresPerDegree = 111_320;
+        readonly IReadOnlyList<NavPoint> line;
+        readonly double speed;
         /// <summary>
-        /// There is one tick a second, so each segment takes 20 s and the three segments here take
-        /// 60 s.
+        /// Distance along the line, in metres, at which each point is reached. The three segments
+        /// here are about 223 m, 277 m and 334 m long, so at the default speed of 10 the line takes
+        /// about 83 s.
         /// </summary>
-        const int Steps = 20;               // fixes per segment
+        readonly double[] along;
         readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1) };
         int step;
 
+        public Replay(IReadOnlyList<NavPoint> line, double speed = 10)
+        {
+            this.line = line;
+            this.speed = speed;
+            along = new double[line.Count];
+            for (var i = 1; i < line.Count; i++)
+                along[i] = along[i - 1] + Length(line[i - 1], line[i]);
+        }
+
         public event EventHandler<NavFix>? Fix;
+
+        /// <summary>
+        /// A flat-earth length in metres: the east offset is scaled by cos(lat), as the heading is.
+        /// </summary>
+        static double Length(NavPoint a, NavPoint b)
+        {
+            var east = (b.Lon - a.Lon) * Math.Cos(a.Lat * Math.PI / 180);
+            var north = b.Lat - a.Lat;
+            return Math.Sqrt(east * east + north * north) * MetresPerDegree;
+        }
 
         public void Start()
         {
@@ -80,18 +108,25 @@
 
         void OnTick(object? sender, EventArgs e)
         {
-            // The segment index is clamped to the last segment, Count - 2. With four points, step
-            // 70 gives 3, which is clamped to 2.
-            var segment = Math.Min(step / Steps, line.Count - 2);
-            // The fraction is clamped to 1 so fixes stay on the final point once the line is done.
-            // At step 70: (70 - 40) / 20 = 1.5, which becomes 1.
-            var t = Math.Min(1, (double)(step - segment * Steps) / Steps);
+            // Distance covered so far. Once it reaches the end of the line the fixes stay on the
+            // final point with speed 0; at the default speed, step 84 gives 840 m, past the 834 m.
+            var distance = step * speed;
+            var moving = distance < along[^1];
+            // The segment is the first one whose end lies beyond the distance, clamped to the last
+            // segment, Count - 2. Step 23 gives 230 m, past the first 223 m, so segment 1.
+            var segment = 0;
+            while (segment < line.Count - 2 && along[segment + 1] <= distance)
+                segment++;
+            // The fraction is clamped to 1 so fixes stay on the final point once the line is done;
+            // a segment of zero length counts as done.
+            var length = along[segment + 1] - along[segment];
+            var t = length > 0 ? Math.Min(1, (distance - along[segment]) / length) : 1;
             NavPoint a = line[segment], b = line[segment + 1];
             // The compass heading uses atan2 of the east offset, scaled by cos(lat), against the
             // north offset, shifted into 0–360. The eastward segment gives 90.
             var heading = (Math.Atan2((b.Lon - a.Lon) * Math.Cos(a.Lat * Math.PI / 180), b.Lat - a.Lat) * 180 / Math.PI + 360) % 360;
-            // Each fix is at speed 10 with the current time.
-            Fix?.Invoke(this, new(a.Lat + t * (b.Lat - a.Lat), a.Lon + t * (b.Lon - a.Lon), 10, heading, DateTimeOffset.Now));
+            // Each fix is at the replay's speed, or 0 once arrived, with the current time.
+            Fix?.Invoke(this, new(a.Lat + t * (b.Lat - a.Lat), a.Lon + t * (b.Lon - a.Lon), moving ? speed : 0, heading, DateTimeOffset.Now));
             step++;
         }
     }
